When feedback is set to hide its own subslide and continue, the OnEnd trigger stored on the subslide is not recognised later. Each branching update therefore adds another trigger, and a later jump leaves the old hide trigger behind. Updates should reuse that trigger for every feedback type, and reading the branching back should report it whenever hide triggers are asked for. Subslides whose trigger is already found must behave as before.

The fault is a mismatch between what UpdateBranchingTrigger writes and what GetSubSlideTrigger can find. For ShapeBranchingType.Slide with an empty branchGuid, the writer sets Action.ShowHideSlide with ActionSubType.SelfHide and the subslide's own guid. If no trigger was found beforehand, that trigger is a new OnEnd trigger on the subslide itself. The lookup, however, accepts only the four navigation actions among the subslide's own triggers, and with includeHideTrigger it accepts ShowHideSlide only on a button. A self-hide trigger owned by the subslide is therefore never found.

Take an Incorrect subslide with no navigation trigger, updated twice with Slide and Guid.Empty. Today both calls get null from GetSubSlideTrigger, so the subslide ends up with two self-hide triggers. A third call with a real guid again finds nothing and creates a jump trigger beside the two stale hides. With the fallback in place, the first call creates one trigger, the second finds and rewrites it, and the third turns that same trigger into JumpToSlide. PassFail has the same fault when the hide trigger sits on the subslide, because passing true only widens the search to buttons.

I want one small helper that recognises exactly what the writer produces: OnEnd, ShowHideSlide and SelfHide. Simply adding ShowHideSlide to the first loop's accepted actions would be wrong, because a hide trigger could then win over a button's navigation trigger, and callers passing false would start receiving hide triggers. Requiring SelfHide also leaves alone an OnEnd trigger that an author added to hide some other subslide. I do not compare HideSubSlideGuid, since the subtype already says that the subslide hides itself.

In GetSubSlideTrigger the helper runs last and only when includeHideTrigger is true, so every lookup that returns a trigger today returns the same one. UpdateBranchingTrigger still passes true only for PassFail, which keeps a button's hide trigger from being reused for other types, and it then falls back to the helper for every type. What a caller notices is that a lookup with includeHideTrigger can now return the subslide's own self-hide trigger instead of null. InteractionFeedbackItemTranslator reads branching through PopulateShapeBranchingData, which probably asks for hide triggers, so it should now receive the hide setting for such a subslide. Duplicates already stored on a subslide are not cleaned up; only the first one is reused.

A test should update an Incorrect subslide twice with Slide and Guid.Empty and expect one self-hide trigger, then switch to a real guid and expect that same trigger to be the jump. It should repeat this for PassFail, and check that a button's navigation trigger still wins over the subslide's self-hide. EnsureCloseSubslideTrigger still has to be checked: if it maintains an OnEnd self-hide trigger of its own, the fallback could pick that one up when no navigation trigger exists, and it would have to be put back afterwards.

@@ -61,7 +61,8 @@
     /// searched first, and only the four navigation actions count. Only if none matches are the
     /// feedback buttons searched for an OnClick trigger with one of those actions. When
     /// includeHideTrigger is true, a button's ShowHideSlide trigger is also accepted, with any
-    /// event, if no navigation trigger has been found. Returns null when nothing matches.
+    /// event, if no navigation trigger has been found, and after that the subslide's own OnEnd
+    /// self-hide trigger. Returns null when nothing matches.
     /// </summary>
     public static ITriggerBase? GetSubSlideTrigger(ISubSlide subSlide, bool includeHideTrigger)
     {
@@ -115,7 +116,31 @@
                 }
             }
         }
+        // The subslide's own self-hide trigger comes last, so it never displaces a trigger found
+        // above.
+        if (includeHideTrigger && trigger == null)
+        {
+            trigger = GetSubSlideSelfHideTrigger(subSlide);
+        }
         return trigger;
+    }
+
+    /// <summary>
+    /// Finds the OnEnd trigger with which a subslide hides itself, as UpdateBranchingTrigger writes
+    /// it for Slide with an empty guid. Triggers that hide another subslide are not matched.
+    /// </summary>
+    private static ITriggerBase? GetSubSlideSelfHideTrigger(ISubSlide subSlide)
+    {
+        foreach (var t in subSlide.Triggers)
+        {
+            if (t.Data.OnStringEvent == "OnEnd" &&
+                t.Data.Action == Action.ShowHideSlide &&
+                t.Data.ActionSubType == ActionSubType.SelfHide)
+            {
+                return t;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -609,14 +634,15 @@
 
     /// <summary>
     /// Writes the branching type into the subslide's trigger, creating a new OnEnd trigger on the
-    /// subslide if none is found. Hide triggers are only looked for on pass/fail feedback, so for
-    /// other types a button's ShowHideSlide trigger is not reused. Any type not listed below leaves
-    /// the action untouched.
+    /// subslide if none is found. A button's ShowHideSlide trigger is only looked for on pass/fail
+    /// feedback, so for other types it is not reused, while the subslide's own self-hide trigger is
+    /// reused for every type. Any type not listed below leaves the action untouched.
     /// </summary>
     public static void UpdateBranchingTrigger(ISubSlide ss, FeedbackSlideType fst,
         ShapeBranchingType bt, Guid branchGuid)
     {
-        var trigger = GetSubSlideTrigger(ss, fst == FeedbackSlideType.PassFail);
+        var trigger = GetSubSlideTrigger(ss, fst == FeedbackSlideType.PassFail)
+            ?? GetSubSlideSelfHideTrigger(ss);
         if (trigger == null)
         {
             trigger = TriggerBaseCreator.Create();
@@ -640,6 +666,8 @@
             if (branchGuid == Guid.Empty)
             {
                 trigger.Data.Action = Action.ShowHideSlide;
+                // GetSubSlideSelfHideTrigger relies on this action and subtype to find the trigger
+                // again on the next update.
                 trigger.Data.ActionSubType = ActionSubType.SelfHide;
                 trigger.Data.HideSubSlideGuid = ss.Guid;
             }
